Signs and labels in the 3D world that use Unity's TextMesh never get localized. Pointing the component at one does nothing, even with a valid ID, so players see the authored text in every language. A TextMesh target should show the string for its ID, as a UI Text does. Where the language replaces its font, it should switch to that font and its material so the glyphs draw correctly.

The component picks what to do from the exact runtime type of m_LocalizeTarget, and its own comment says that only four types are recognised. TextMesh is not one of them, so a world-space label falls through every comparison and keeps what was authored in the scene. Nothing signals this: the target is set and the ID is non-empty, yet the text never changes. TextMesh carries a string and a font just as Text does, so m_LocalizedID already has an obvious meaning for it.

I give TextMesh its own branch instead of widening the Text one. The two classes share no text interface, and a font swap means something different for each. A TextMesh is drawn by the MeshRenderer beside it, and that renderer needs the material holding the font's glyph atlas. Changing only the font would leave the old atlas in place and draw garbled characters. So when the manager supplies a new font, I set both the font and the renderer's sharedMaterial. I use sharedMaterial because the font's material is meant to be shared, and a private copy per label gains nothing. The cost is that a custom material on the label is replaced when its font is swapped; it stays when no swap happens.

Take a TextMesh reading "Open" with ID "door_open", where GetString returns "Öffnen". Today no branch matches and it still reads "Open". With the new branch it reads "Öffnen". If the manager has no font info for its current font, font and material stay as they are and only the string changes. With an empty ID the early return still applies, so the label keeps "Open" as before.

A TextMesh may have no font assigned and draw with Unity's built-in one. There is then no current font to look up, so I skip the font step and still set the string. I also skip it if the font info holds no m_NewFont, since reading the material from a null font would throw. The renderer is checked before use, because I would not rely on every Unity version guaranteeing one next to the TextMesh. The comparison stays exact, like the others, so the comments on which types match and which branches use the ID need to mention the fifth type.

Existing targets keep their behaviour, including the window code that adds this component to a label and fills in both fields, where the label is probably a Text. A scene that already points the component at a TextMesh with an ID will start showing the localized string, which is the purpose. Tests should pin down the string with and without a font replacement, the renderer's material matching the new font after a swap, a TextMesh with no font, and an empty ID leaving everything alone.

@@ -2,8 +2,8 @@
  * Replaces the content of one target object with its localized version when the component wakes.
  * The target's exact runtime type picks the branch. For a GUITexture, a Material or a
  * MeshRenderer's material, the replacement texture is looked up by the current texture's name. For
- * a Text, the font may be swapped and the string is set from m_LocalizedID. All lookups go through
- * the LocalizationManager singleton.
+ * a Text or a TextMesh, the font may be swapped and the string is set from m_LocalizedID. All
+ * lookups go through the LocalizationManager singleton.
  */
 using System;
 using System.Text;
@@ -26,14 +26,14 @@
         {
 			return;
         }
-        // Only the Text branch uses this ID, yet an empty ID skips every target type; a null ID
-        // does not equal string.Empty and passes this check.
+        // Only the Text and TextMesh branches use this ID, yet an empty ID skips every target type;
+        // a null ID does not equal string.Empty and passes this check.
         if (m_LocalizedID == string.Empty)
         {
             return;
         }
 
-        // This compares exact types, so a subclass of any of these four types matches no branch
+        // This compares exact types, so a subclass of any of these five types matches no branch
         // and is left unchanged.
         if (m_LocalizeTarget.GetType() == typeof(GUITexture))
         {
@@ -59,6 +59,28 @@
                 (m_LocalizeTarget as Text).font = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo((m_LocalizeTarget as Text).font).m_NewFont;
             }
             (m_LocalizeTarget as Text).text = Singleton<LocalizationManager>.Instance.GetString(m_LocalizedID);
+        }
+        else if (m_LocalizeTarget.GetType() == typeof(TextMesh))
+        {
+            TextMesh l_TextMesh = (TextMesh)m_LocalizeTarget;
+            // A TextMesh without an assigned font draws with the built-in one, so there is no
+            // current font to look up.
+            if (l_TextMesh.font != null)
+            {
+                var l_FontInfo = Singleton<LocalizationManager>.Instance.GetLanguageNewFontInfo(l_TextMesh.font);
+                if (l_FontInfo != null && l_FontInfo.m_NewFont != null)
+                {
+                    l_TextMesh.font = l_FontInfo.m_NewFont;
+                    // The glyph atlas belongs to the font's material, so the renderer has to
+                    // follow the font or the characters are drawn from the old atlas.
+                    MeshRenderer l_TextMeshRenderer = l_TextMesh.GetComponent<MeshRenderer>();
+                    if (l_TextMeshRenderer != null)
+                    {
+                        l_TextMeshRenderer.sharedMaterial = l_TextMesh.font.material;
+                    }
+                }
+            }
+            l_TextMesh.text = Singleton<LocalizationManager>.Instance.GetString(m_LocalizedID);
         }
         else if (m_LocalizeTarget.GetType() == typeof(Material))
         {
